The external-function paths react badly to malformed or redundant requests. A request with no module or method name, or with no session id, fails with a generic null-key error instead of the usual "Invalid Method Call" message. A session that unregisters an event it never registered can still cause a remove command to be sent to the core listener. A session that drops its last event keeps an empty entry behind. Calling the external interface with no module info or an empty extern name should fail quietly and return null, as an unknown method does.

The unregister handler `IPCFromExtFuncServer` starts by calling `mOpenedModuleInfoList.ContainsKey(gearMsg.module)`. It never checks whether `gearMsg` itself or its `module` and `method` fields are present. If these are ordinary dictionaries, which the `ContainsKey` and indexer use suggests, a null module makes that first call throw an ArgumentNullException. The caller then gets a framework message instead of the "❌ > module/class: ... Invalid Method Call." text this handler uses for every other bad request. A null `session_id` has the same problem one step later, where it is used as a key into `mRegisteredEvents[gearMsg.module]`. I want these rejected up front, in the handler's own style: print to `Console.Error.WriteLine` and throw an `Exception` with the same prefix.

The more interesting weakness is in the unregister logic itself. The handler calls `mRegisteredEvents[gearMsg.module][session_id].Remove(gearMsg.method)` and ignores the result. It then scans every session of the module, and if none still holds the method it sends a `LISTENER` command with `event_callback = "remove"` to `mInterfaceCore`. Because the return value of `Remove` is thrown away, a session that never registered the method goes down the same path as one that did.

Take session "s2", whose set holds only "onStatus", asking to unregister "onError", which no session holds. Today `Remove` returns false, the scan finds nobody holding "onError", and the core is told to remove a listener that this process never asked it to add. With the new check, `Remove` returning false means this session had nothing to give up. The handler returns null at once and the core is not touched. If another session, say "s1", does hold the method, the result is the same as before: the old scan would have returned null too. The only behaviour that changes is the spurious core command.

Checking the boolean result is better than checking `Contains` first. It is one lookup, and it matches the API that is already used. It works the same way whether the per-session collection is a HashSet or a List, since both return bool from `Remove`.

The second gap is bookkeeping. When a session's last event is removed, its collection stays in the dictionary, empty. Later scans over `mRegisteredEvents[gearMsg.module]` keep walking it. Suppose "s1" held only "onData" and unregisters it. After removal its set is empty. I drop the `s1` entry right away, and then the existing loop finds no holder and sends the remove command, as it does today. This path already guards with `ContainsKey(session_id)` before indexing, so the registration side probably creates the session entry on demand too. That still has to be checked, but it is what makes dropping the entry safe.

I deliberately do not remove the module-level entry when it runs out of sessions. Whether that entry is created when the module is opened or when the first event is registered is not clear from here. Removing it could break a later registration that indexes it directly.

`ExtFuncInvoke` has a smaller version of the same gap. It hands `info` and `extern_name` straight to `IsValidMethod` and `SetConfigParameters` with no check. The local `format` ("Extenal Interface Execute :: ") is declared but never used. For a null `info` or a blank `extern_name`, I want the method to log through `format` and return `result`, which is still null. That is the same value a caller already gets when `IsValidMethod` rejects the name, so no caller needs new handling. I chose returning over throwing here because this method has no throwing path of its own today, while the IPC handler does.

What stays the same: a valid unregister from a session that holds the method still removes it. If other sessions still hold the method, the handler still returns null without a core call. If the last holder leaves, the core command is still built with the same four fields. Modules that are not monitored still hit the existing `else` branch with its message unchanged.

A test should cover four cases. First, a null or empty module or method and an empty session id each raise the "Invalid Method Call" exception rather than ArgumentNullException. Second, unregistering a method the session never registered issues no core command. Third, removing a session's last method drops that session key. Fourth, `ExtFuncInvoke(null, "x")` and `ExtFuncInvoke(info, "")` return null without reaching `mInterfaceCore.Command`.

@@ -14,6 +14,13 @@
             dynamic result = null;
             Dictionary<String, Object> params_ = new Dictionary<String, Object>(); //함수에 세팅될 파라미터
             Object[] method_params = { params_ }; //extern_name 유효성 확인 및, 추가 파라미터 셋팅
+
+            // 모듈 정보나 extern_name 이 없으면 유효하지 않은 메서드와 동일하게 null 반환
+            if (info == null || String.IsNullOrWhiteSpace(extern_name))
+            {
+                Console.Error.WriteLine("❌ > " + format + "module info or extern_name is empty.");
+                return result;
+            }
 
             if (IsValidMethod(info, extern_name, "SetConfig", ref method_params) == true)
             {
@@ -38,6 +45,18 @@
         /// </summary>
         private async Task<Object> IPCFromExtFuncServer(GearMessage gearMsg, String session_id)
         {
+            // 메세지 자체의 유효성 체크 (module/method/session 누락)
+            if (gearMsg == null || String.IsNullOrEmpty(gearMsg.module) || String.IsNullOrEmpty(gearMsg.method))
+            {
+                Console.Error.WriteLine("❌ > module/class: Invalid Method Call.\r\n" + "> module or method name is empty.");
+                throw new Exception("❌ > module/class: Invalid Method Call.\r\n" + "> module or method name is empty.");
+            }
+            if (String.IsNullOrEmpty(session_id))
+            {
+                Console.Error.WriteLine("❌ > module/class: " + gearMsg.module + ": Invalid Method Call.\r\n" + "> session id is empty.");
+                throw new Exception("❌ > module/class: " + gearMsg.module + ": Invalid Method Call.\r\n" + "> session id is empty.");
+            }
+
             //먼저 모니터링 대상 함수인지 체크
             if (mOpenedModuleInfoList.ContainsKey(gearMsg.module))
             {
@@ -50,7 +69,18 @@
 
                 if (mRegisteredEvents.ContainsKey(gearMsg.module) == true && mRegisteredEvents[gearMsg.module].ContainsKey(session_id) == true)
                 {
-                    mRegisteredEvents[gearMsg.module][session_id].Remove(gearMsg.method);
+                    if (mRegisteredEvents[gearMsg.module][session_id].Remove(gearMsg.method) == false)
+                    {
+                        // 이 세션이 등록하지 않은 이벤트 -> core 리스너는 건드리지 않음
+                        return null;
+                    }
+
+                    // 마지막 이벤트가 해제된 세션은 목록에서 제거
+                    if (mRegisteredEvents[gearMsg.module][session_id].Count == 0)
+                    {
+                        mRegisteredEvents[gearMsg.module].Remove(session_id);
+                    }
+
                     foreach (var item in mRegisteredEvents[gearMsg.module])
                     {
                         if (item.Value.Contains(gearMsg.method) == true)
